When a push registration ends without success, the game only learns that notifications are declined. A registration that the push service never answers, for instance because the device is offline, looks exactly like one the service answered with a failure. Screens therefore cannot offer "try again" in the first case and point to the system settings in the second.

Let callers find out how the latest registration ended: accepted, failed, or never answered, and also that there is no result yet. It must be available by the time registration callbacks run. The stored permission and the existing enabled and declined answers stay as they are.

A registration can end in three ways here. The service sends its registered event, it sends its failed event, or the frame countdown in Update runs out. The first one finishes with Enabled. The other two call FinishRegistration with the very same argument, NotificationPermission.Disabled, so the difference is lost at the moment of the call and nothing downstream can recover it.

That matters because of what Disabled is taken to mean. The comment on GetPushNotificationsDeclined says that the system will not ask again and that only its settings can help. That is reasonable advice after a refusal, but silence proves nothing of the kind; a device without a connection is enough to cause it. The step-one push request popup branches on GetPushNotificationsDeclined, so it probably treats an unanswered attempt as a firm no. The comment overstates the case too and needs correcting along with the code.

The obvious alternative is a further NotificationPermission value for the unanswered case. I rule it out because that value goes through PlayerPrefs, and a new number there would reach saved data and every comparison against Disabled. Not marking a timeout as Disabled at all would also change what existing screens get. The smaller step is to leave the permission alone and record, beside it, how the registration ended. I keep that in memory only: it describes an attempt made in this run, and after a restart the honest answer is that no result is known yet.

So I want a small public enum with None, Accepted, Failed and TimedOut, and a property on the helper that outsiders can read but not set. FinishRegistration takes the outcome instead of the permission and derives the permission from it: Accepted gives Enabled, anything else gives Disabled. With one argument the two facts cannot contradict each other, which they could if each call passed both. The method is protected, so only a subclass could notice the changed parameter; I expect there is none, but that is worth a quick search.

Take a wait of 3 frames and a service that stays silent. The countdown goes 2, 1, 0, and on the third Update the registration finishes. Under the present lines the permission becomes Disabled and that is all anyone can learn. With the outcome recorded, the permission is still Disabled and the property reads TimedOut. If the failed event arrives after the first frame instead, the permission is again Disabled, but the property reads Failed. Today those two runs cannot be told apart.

Order matters in two spots. The outcome has to be set before the permission is stored and before the collected callbacks run, so that any code reacting to either already sees the right value. In StartRegistration it has to go back to None before the service is called; otherwise a second attempt would show the first one's result while it is running, and an event raised straight from that call would be overwritten. One limit remains: if a callback starts a new registration at once, callbacks after it in the same round read None.

Events outside a running registration need a decision as well. A token that arrives then already sets the permission to Enabled, so the outcome should become Accepted with it; leaving TimedOut next to an enabled permission after a late token would be misleading. A failure that arrives then is ignored today, because a failed launch registration is no refusal, and I keep it that way for the outcome too. A late failure after a timeout therefore leaves TimedOut in place, which is still true of the attempt that was waited for.

Tests should pin down None on a fresh helper and while a registration runs, then Accepted, Failed and TimedOut for the three endings, each read from inside the registration callback. For the last two they should also assert that GetPushNotificationsDeclined is still true, since that is the promise to existing screens. A late token after a timeout should turn TimedOut into Accepted, and a failure with nothing running should leave the outcome untouched.

@@ -13,7 +13,24 @@
 {
     protected const string NOTIFICATION_PERMISSION_PREF_KEY = "PushNotificationPermission";
 
+    // How a registration ended. The permission is Disabled after both Failed and TimedOut.
+    public enum RegistrationOutcome
+    {
+        // No registration has ended yet, or one is running.
+        None,
+        // The service sent a token.
+        Accepted,
+        // The service answered with its failed event, e.g. after a refusal.
+        Failed,
+        // The service did not answer in time, so trying again may help.
+        TimedOut
+    }
+
     public UnityEvent OnPushNotificationsEnabledChanged = new UnityEvent();
+
+    // Kept for this run of the app only. Already set when the registration callbacks and
+    // OnPushNotificationsEnabledChanged are called for a registration that ended.
+    public RegistrationOutcome LastRegistrationOutcome { get; protected set; }
 
     protected Action<bool> _onNotificationsRegistered = delegate { };
     protected bool _registering;
@@ -40,8 +57,9 @@
         return GetNotificationPermissionState() == AnalyticsManager.NotificationPermission.Enabled;
     }
 
-    // True once a registration has failed: the system will not ask again, only its settings can
-    // turn notifications on.
+    // True once a registration has failed or gone unanswered. After a refusal the system will not
+    // ask again, only its settings can turn notifications on; LastRegistrationOutcome tells
+    // whether the service answered at all.
     public static bool GetPushNotificationsDeclined()
     {
         return GetNotificationPermissionState() == AnalyticsManager.NotificationPermission.Disabled;
@@ -83,7 +101,7 @@
             _framesLeftToWaitForRegisteredEvent--;
             if (_framesLeftToWaitForRegisteredEvent <= 0)
             {
-                FinishRegistration(AnalyticsManager.NotificationPermission.Disabled);
+                FinishRegistration(RegistrationOutcome.TimedOut);
             }
         }
     }
@@ -120,6 +138,7 @@
     protected void StartRegistration()
     {
         _registering = true;
+        LastRegistrationOutcome = RegistrationOutcome.None;
         _framesLeftToWaitForRegisteredEvent = GeneralConfig.Singleton().framesToWaitForPushNotificationsRegisteredEvent;
         DDNA.Instance.AndroidNotifications.RegisterForPushNotifications();
     }
@@ -129,10 +148,11 @@
     {
         if (_registering)
         {
-            FinishRegistration(AnalyticsManager.NotificationPermission.Enabled);
+            FinishRegistration(RegistrationOutcome.Accepted);
         }
         else
         {
+            LastRegistrationOutcome = RegistrationOutcome.Accepted;
             SetNotificationPermissionState(AnalyticsManager.NotificationPermission.Enabled);
         }
     }
@@ -143,14 +163,18 @@
     {
         if (_registering)
         {
-            FinishRegistration(AnalyticsManager.NotificationPermission.Disabled);
+            FinishRegistration(RegistrationOutcome.Failed);
         }
     }
 
-    protected void FinishRegistration(AnalyticsManager.NotificationPermission permission)
+    // Only an accepted registration enables the permission.
+    protected void FinishRegistration(RegistrationOutcome outcome)
     {
         _registering = false;
-        SetNotificationPermissionState(permission);
+        LastRegistrationOutcome = outcome;
+        SetNotificationPermissionState(outcome == RegistrationOutcome.Accepted
+            ? AnalyticsManager.NotificationPermission.Enabled
+            : AnalyticsManager.NotificationPermission.Disabled);
 
         Action<bool> onRegistered = _onNotificationsRegistered;
         _onNotificationsRegistered = delegate { };
